When a new entry is added under an issue date that already lies in the past, the proposed due date is still counted from that old date, so it can be nearly used up or already over when the form opens. A new entry should be offered a full two weeks from the current day in that case. Proposals for existing entries, and for issue dates of today or later, should stay as they are.

When v_termin_realiz.Data still holds zero ticks, TaskInitialize fills it with the issue date from two parent levels up, passed through Dates.Add with 14, which I take to be a number of days. The only thing that line looks at is the issue date. Nothing relates the result to the day on which somebody is actually entering the position, so the proposal ages along with the issue date and ends up in the past once that date is more than two weeks old.

Take an issue date of 1 March 2024 and a new entry opened on 25 March 2024. The present line proposes 15 March, ten days before the user sees it. With the start moved to the current day, the proposal becomes 8 April. If the issue date is 20 March, the present result is 3 April, which is not yet over but leaves only nine days; this also becomes 8 April. An issue date of 1 April gives 15 April both before and after, because a start that is today or later is left alone.

I considered replacing the proposal only when it has already passed. That would give odd steps: an issue date thirteen days old would leave a single day, while one fifteen days old would get a full fortnight. Choosing the later of the issue date and today as the start avoids that, and the existing Dates.Add call with 14 can stay as it is. I put the choice in a small private method next to TaskInitialize, so the assignment keeps its zero-ticks condition and a date that is already set is never touched. TaskInitialize is called without arguments from the form's own code, and its signature does not change.

The assignment runs in both modes, so modification needs a decision of its own. An existing position without a due date may be old and long settled, and offering it a date in the coming weeks just because someone opened it would be misleading. I therefore apply the current-day start only when v_P_modyfikacja is false; the 1 March example opened for modification still gives 15 March. One side effect is welcome: if the issue date itself is unset, a new entry currently gets a date in January of year 1, and it will now get two weeks from today. The comparison uses DateTime.Today, which is midnight, so an issue date of today is not replaced, whether or not it carries a time of day.

A test should work relative to DateTime.Today instead of fixed dates. It should pin down a new entry with an issue date of yesterday, of today and of tomorrow, then a modified entry with an old issue date and no due date, and finally an entry whose due date is already set, which must come through unchanged. The comment above the assignment describes the old rule, so it has to be reworded as well.

@@ -248,6 +248,26 @@
                 }
 
                 /// <summary>
+                /// Returns the due date proposed when none is set yet. The proposal is the start
+                /// date passed through Dates.Add with 14. The start is the issue date two levels
+                /// up, except that a new entry never starts earlier than today. For example, with
+                /// an issue date of 1 March and a new entry made on 25 March, the start is 25
+                /// March.
+                /// </summary>
+                private DateTime ProponowanyTerminRealiz()
+                {
+                        DateTime poczatek = parent.parent.v_data_wystawienia.Data;
+                        // Only a new entry is moved forward. An existing position may be old, so
+                        // its proposal stays tied to the issue date. Today has no time part, so an
+                        // issue date of today is kept as it is.
+                        if (!v_P_modyfikacja && poczatek < DateTime.Today)
+                        {
+                                poczatek = DateTime.Today;
+                        }
+                        return KMPRuntime.Lang.Dates.Add(poczatek, 14);
+                }
+
+                /// <summary>
                 /// Sets up the working values before editing. New-entry mode (v_P_modyfikacja
                 /// false) fills defaults. Modification mode copies the selected parent row. Both
                 /// modes then fill the due date if it is still unset and compute the two totals.
@@ -352,11 +372,12 @@
                                         v_czyDrukUwagi = true;
                                 }
                         }
-                        // Runs in both modes. A due date still at zero ticks becomes the issue
-                        // date two levels up passed through Dates.Add with 14.
+                        // Runs in both modes. A due date still at zero ticks gets the proposed
+                        // date, which is counted from the issue date or, for a new entry under an
+                        // older issue date, from today. An already set date is kept.
                         if (v_termin_realiz.Data == new DateTime(0))
                         {
-                                v_termin_realiz.Data = KMPRuntime.Lang.Dates.Add(parent.parent.v_data_wystawienia.Data, 14);
+                                v_termin_realiz.Data = ProponowanyTerminRealiz();
                         }
                         // Total excluding this position. For a new entry it is the overall total
                         // as is. When modifying, the row's current amount is taken out. For
